When typed rows are handed to the sale zone area detail report through SetValues, its Values change but the widget goes on showing whatever was loaded before, or nothing at all. A load that fails on a bad row also leaves the lines read so far in place, where they pass for a complete table. The widget should always show exactly the report's current rows, in the same order, however they arrived. After a failed load, both the report and the widget should be empty; the exception itself should still reach the caller. Wrong lines here mean wrong money figures.

The report holds its result twice: `_values` has the typed SaleZoneAreaDetailData rows, and `_widgetValues` has the same rows as dictionaries. The widget reads only the second, because its Values property returns `report.WidgetValues`. For the table to be right, the two lists have to describe the same rows at every moment, and today that depends on which method last touched them.

GetValuesFromDataTable keeps them level by creating two new lists and adding each row to both. SetValues does not. It casts its argument to a list of SaleZoneAreaDetailData, stores it in `_values` and stops there. Its own comment admits that WidgetValues keeps its earlier content, so the mismatch is known in the code but never dealt with.

A small example shows the effect. Say a load gives two rows, Coffee and Water, and SetValues is then called with a list holding one row, Tea. Under the present lines Values has Tea, while WidgetValues still has Coffee and Water, so the widget shows two lines that the report no longer contains. On a fresh report that has never loaded a table, the same call leaves WidgetValues empty and the widget shows nothing. With the new lines both cases end with one typed row and one dictionary, both for Tea.

The second weakness comes from filling the shared lists row by row. The conversions inside the loop can throw: if the third row of a table has the text abc as its Discount, `Convert.ToDecimal` raises a FormatException. By then two rows are already in `_values` and `_widgetValues`. Anyone who reads the widget after that sees two priced lines that look like the whole table. With the new lines the exception still escapes, but both lists are empty afterwards.

Both problems have one cause: the two fields are assigned or extended in several places, each with its own idea of what to keep level. I therefore want a single private method, ReplaceRows, that takes a list of typed rows, builds the dictionaries from it and only then assigns both fields. GetValuesFromDataTable and SetValues both go through it. The order inside the method matters: if turning a row into a dictionary throws, neither field has been touched yet, so the two cannot drift apart.

The obvious alternative is to drop the second list and have WidgetValues convert `_values` on each read. That would also cure the mismatch, but every read would then return a new list with new dictionaries. At present repeated reads give the same list until the rows are replaced, and the dashboard code may read the property more than once or hold on to what it got; that would have to be checked first. Building the dictionaries when the rows change keeps the present behaviour of reads and does the conversion once.

For the table load, I collect rows in a local list and hand it over after the loop. That alone is not enough, because a load that throws would then leave the rows of the previous load in place, possibly from a different area. The present code starts with new empty lists, and I keep that by calling ReplaceRows with an empty list before anything is read. A null or empty table still returns that new empty list, and a successful load still returns the same list that Values exposes.

SetValues needs care over what it accepts today. A null argument passes the cast, so `_values` becomes null without an exception. I keep that: ReplaceRows stores the null and gives the widget an empty list, which is the sensible reading of no rows. A list of another type still fails the cast with InvalidCastException, and since the cast is evaluated before ReplaceRows runs, both earlier lists stay as they were.

The list passed to SetValues is still stored by reference, not copied, so Values returns the very object the caller supplied. The consequence is that a caller who later adds to that list changes Values without changing the widget, and has to call SetValues again. Copying would not improve that and would change the identity of what Values returns. Passing the report's own current list back in works too, because the dictionaries are built into a separate list. A null entry inside the list would probably throw during the conversion; the table load never produces one, so I do not give it a meaning.

Nothing about the public surface has to move. The widget type is registered with CloudWidgetService through its factory and is the target of an EntityLinkCellTemplate attribute, and neither depends on how the report stores its rows. The visible differences are the ones wanted: WidgetValues follows SetValues, and a failed load leaves no rows. The new method is private, so no caller gains another way to put the lists out of step.

Several comments would become false and have to change with the code. The file header credits only GetValuesFromDataTable with producing dictionaries, the widget's Values summary says it is empty until that method has run, the field comment says SetValues replaces only the first list, and the SetValues summary describes the stale content as expected. Each should state the new rule, because the old wording would invite someone to work around a problem that no longer exists.

A test should load a table of two rows, call SetValues with a list of one, and check that WidgetValues has one dictionary carrying that row's Description and Total. The same call on a fresh report should give the same result, and SetValues with null should leave WidgetValues empty, not null. For the load, a table of text columns whose last row has a non-numeric Discount should throw FormatException and leave both Values and WidgetValues with a count of zero, even when an earlier load had succeeded. A plain successful load should still give both lists in table order.

@@ -2,10 +2,10 @@
  * Shows the lines recorded for one table object of a sale zone area in a table-view widget.
  * SaleZoneAreaDetail wraps a SaleZoneAreaDetailReport, whose query reads tmpdocumentstables rows
  * for the object id in its @saleZoneArea parameter. GetValuesFromDataTable maps each row to a
- * SaleZoneAreaDetailData and a matching dictionary, and the widget's Values reads those
- * dictionaries. SaleZoneAreaDetailFactory creates one widget per dashboard entry and passes the
- * entry to FillWidgetParamValues. The link template on SaleZoneAreaData.Id points at this widget
- * type.
+ * SaleZoneAreaDetailData, and SetValues takes rows that are already typed; both give every row a
+ * matching dictionary, and the widget's Values reads those dictionaries. SaleZoneAreaDetailFactory
+ * creates one widget per dashboard entry and passes the entry to FillWidgetParamValues. The link
+ * template on SaleZoneAreaData.Id points at this widget type.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,8 @@
         };
 
         /// <summary>
-        /// Empty until GetValuesFromDataTable has run on the report.
+        /// One dictionary per current row of the report, in the same order. Empty until
+        /// GetValuesFromDataTable or SetValues has given the report rows.
         /// </summary>
         public override List<Dictionary<string, object>> Values => report.WidgetValues;
         
@@ -140,8 +141,8 @@
     public class SaleZoneAreaDetailReport : ReportBase, ICloudWidgetDataHolder
     {
         /// <summary>
-        /// Typed rows and their dictionary form, kept in the same order; GetValuesFromDataTable
-        /// replaces both lists, and SetValues replaces only the first.
+        /// Typed rows and their dictionary form, kept in the same order. After construction only
+        /// ReplaceRows assigns either list, so the two always change together.
         /// </summary>
         private List<SaleZoneAreaDetailData> _values;
         private List<Dictionary<string, object>> _widgetValues;
@@ -216,19 +217,23 @@
         }
     
         /// <summary>
-        /// Rebuilds both lists. Null or empty input returns the new empty list, so the widget shows
-        /// no rows.
+        /// Replaces the typed rows and their dictionaries with the rows of data. Null or empty
+        /// input returns the new empty list, so the widget shows no rows. If a row cannot be read,
+        /// the exception reaches the caller and the report is left without rows.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable data)
         {
-            _values = new List<SaleZoneAreaDetailData>();
-            _widgetValues = new List<Dictionary<string, object>>();
+            // Cleared before reading, so a load that throws leaves neither the rows of an earlier
+            // load nor the first part of this one.
+            ReplaceRows(new List<SaleZoneAreaDetailData>());
             
             if (data == null || data.Rows.Count == 0)
             {
                 return _values;
             }
         
+            var rows = new List<SaleZoneAreaDetailData>();
+
             foreach (DataRow dr in data.Rows)
             {
                 var item = new SaleZoneAreaDetailData();
@@ -271,20 +276,43 @@
                     item.Discount = Convert.ToDecimal(dr["Discount"].ToString());
                 }
                 
-                // Both lists receive the row at the same index.
-                _values.Add(item);
-                _widgetValues.Add(item.ToDictionary());
+                rows.Add(item);
             }
 
+            // Every row has been read, so the complete set can be shown.
+            ReplaceRows(rows);
+
             return _values;
         }
         /// <summary>
-        /// values must be a List&lt;SaleZoneAreaDetailData&gt; or the cast throws
-        /// InvalidCastException; WidgetValues keeps its earlier content.
+        /// Replaces the typed rows and rebuilds WidgetValues from them. values must be a
+        /// List&lt;SaleZoneAreaDetailData&gt; or the cast throws InvalidCastException and the
+        /// earlier rows stay. Null is accepted and leaves WidgetValues empty.
         /// </summary>
         public override void SetValues(IList values)
         {
-            _values = (List<SaleZoneAreaDetailData>)values;
+            ReplaceRows((List<SaleZoneAreaDetailData>)values);
+        }
+
+        /// <summary>
+        /// Makes rows the current result in both forms. The list itself is kept, not a copy. The
+        /// dictionaries are built before either field is assigned, so an exception on the way
+        /// leaves both lists as they were.
+        /// </summary>
+        private void ReplaceRows(List<SaleZoneAreaDetailData> rows)
+        {
+            var widgetValues = new List<Dictionary<string, object>>();
+
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    widgetValues.Add(row.ToDictionary());
+                }
+            }
+
+            _values = rows;
+            _widgetValues = widgetValues;
         }
 
         public List<Dictionary<string, object>> WidgetValues => _widgetValues;
